The power screen is meant to cycle through every electrical room in turn, but it only remembers a position in the sorted cabinet list. When a cabinet is built or removed between redraws, the entries shift, so the screen can show the same room twice in a row or skip a room. The rotation should always continue with the room after the one just shown.

RedrawScreen rebuilds `cabinets` on every pass, sorted by roomId. It then advances `roomIndex` with `(roomIndex + 1) % cabinets.Count` and reads `cabinets[roomIndex]`. That index only describes which room was shown as long as the list has the same shape as on the previous pass. Players build and tear down cabinets while the screen runs, so each insertion or removal at or before the shown position moves every later cabinet by one. The modulo keeps the index in range, but it does not keep it on the right room.

Take cabinets with room ids 1, 2 and 3, where room 2 is on screen at index 1. If a cabinet for room 0 appears, the list becomes 0, 1, 2, 3. Today the index moves to 2, which is room 2 again. If instead the room 1 cabinet is removed, the list becomes 2, 3 and the index wraps to 0, which is room 2 again. If the room 2 cabinet itself is removed, the list becomes 1, 3 and the index wraps to 0, which shows room 1 and skips room 3. What I want is room 3 in all three cases.

My fix is to remember the cabinet tile shown last, together with its roomId. On the next pass I look that tile up again in the freshly sorted list and step to the entry after it, wrapping at the end. If the tile is gone, I pick the first cabinet whose roomId is greater than the remembered one, or index 0 if none is. I considered tracking only the roomId and always picking the first larger id. That would drop the second of two cabinets sharing a room id, and today the sort keeps such cabinets in found order and shows both. Tracking the tile keeps that behaviour. `roomIndex` still holds the position being shown, so the lines that follow it are unaffected.

The start of the cycle should stay as it is. Before anything has been shown, the remembered tile is truly null, and that case keeps the existing `(roomIndex + 1) % cabinets.Count` step. The first redraw therefore still shows index 1, and with three unchanged cabinets the order is still 1, 2, 0, 1. I check for that case with `is null` instead of `==`. Unity's `==` also reports a destroyed object as null, and a destroyed cabinet must go to the "gone" branch, not restart the cycle. `IndexOf` with a destroyed reference returns -1, because such a tile is probably no longer among `allTiles`. When no cabinets exist, the early return still happens before any of this runs, so the remembered tile and id survive a moment with zero cabinets.

A test should build three cabinets and let the screen advance once. It should then add a cabinet with a lower room id and check that the next report starts with the following room, not a repeat. It should also remove the shown cabinet and check that the rotation continues with the next higher id.

@@ -20,6 +20,9 @@
     float lastScreenUpdate;
     private RenderedSubTile rst;
     int roomIndex = 0;
+    // The cabinet shown last and its room id; positions in cabinets shift as cabinets come and go.
+    RenderedSubTile lastCabinet;
+    int lastRoomId;
     
     void OnEnable() {
         rst = GetComponent<RenderedSubTile>();
@@ -65,14 +68,33 @@
         // With no cabinets the screen keeps its last text.
         if (cabinets.Count == 0)
             return;
-        // Advances before use, so the first redraw shows index 1; with 3 cabinets the order runs
-        // 1, 2, 0, 1. The modulo also keeps the index in range if cabinets were removed.
-        roomIndex = (roomIndex + 1) % cabinets.Count;
+        // Steps on from the cabinet shown last, found again in the new list, so cabinets added or
+        // removed before it do not make a room repeat or get skipped.
+        int at = cabinets.IndexOf(lastCabinet);
+        if (at != -1) {
+            roomIndex = (at + 1) % cabinets.Count;
+        } else if (lastCabinet is null) {
+            // Nothing shown yet: advances before use, so the first redraw shows index 1; with 3
+            // cabinets the order runs 1, 2, 0, 1.
+            roomIndex = (roomIndex + 1) % cabinets.Count;
+        } else {
+            // The cabinet shown last is gone: continue with the first room after its id, wrapping
+            // to the start when there is none.
+            roomIndex = 0;
+            for (int i = 0; i < cabinets.Count; i++) {
+                if (cabinets[i].Get<ElectricalCabinetBehavior.ElectricalCabinetTileData>().roomId > lastRoomId) {
+                    roomIndex = i;
+                    break;
+                }
+            }
+        }
         
         tiles.Clear();
         namePowerMaxToCount.Clear();
         var theCabinet = cabinets[roomIndex];
         var cabData = theCabinet.Get<ElectricalCabinetBehavior.ElectricalCabinetTileData>();
+        lastCabinet = theCabinet;
+        lastRoomId = cabData.roomId;
         foreach (var tile in rst.Sub.tiler.allTiles) {
             if ((tile.Get<ElectricalCabinetBehavior.ElectricalRoomAssignmentTileData>()?.roomId ?? -1) == cabData.roomId) {
                 var name = tile.Def?.displayName ?? "unknown";
